Once the spray gun has cleaned everything, the cleaning step cannot be replayed. Each dirt sprite's alpha stays at or below zero, the dirt objects and mini marks stay hidden, the completion flags stay set, the check marks stay visible, and the gun's collider is switched off. The only way back is to reload the scene. Add a public way to return the task to its authored starting state, named ResetCleaning, so that a level or a test can restart it. The fade and completion logic also repeats the same steps once for every target, and it should be handled uniformly.

The class handles three dirt sprites (dirtMark2, dirtMark1, dirtSpot) and three mini marks. Each has its own block of nearly identical code, and each reports to one of six separate booleans, colorDone1 to colorDone6. In Awake, the working colours dirtMark2Color, dirtMark1Color and dirtSpotColor are copied from the renderers. During a drag, each overlapping sprite loses Time.deltaTime of alpha per frame, and its flag is set once the alpha is at or below zero. Every mini mark the gun touches is deactivated and its flag is set.

Everything the class changes is one-way. The alpha copies are only ever decremented. The dirt objects are deactivated once all three alphas are at or below zero. The mini marks are deactivated on contact. The check marks are only ever activated. On release, if the first three flags are set and AppController.count equals 3, gameObject.collider2D.enabled is set to false, so the tool cannot be grabbed again. Nothing in the class undoes any of this. A scene that wants to offer the step again, or a test that wants to run it twice, has no option except rebuilding the object.

Here is a concrete case. Suppose dirtMark2 is authored with alpha 1 and the frames are 0.02 seconds long. After fifty frames of overlap the alpha is 0 or a hair below, and colorDone1 is true. With the other targets done the same way, every dirt object is inactive. After release, with AppController.count at 3, the collider is disabled and both check marks are active. Today the class offers no call that returns dirtMark2 to alpha 1, visible, with colorDone1 false. A reset also cannot be written cleanly against the current shape. It would need three more hand-copied colour blocks and six more flag assignments, repeating the same pattern a third time.

So I want to do two things together. The per-target state moves into arrays. dirtTargets holds the three fading objects in the same order the code uses now: dirtMark2, dirtMark1, dirtSpot. Beside it are dirtRenderers, dirtColors, an untouched copy of the authored colours in dirtStartColors, and dirtDone. miniMarks and miniDone hold the mini marks in the order miniMark1, miniMark2, miniMark3. On top of that, a public ResetCleaning restores everything from these arrays. Keeping the order matters. dirtDone[0] is what colorDone1 was, and the drag loop still visits the targets in the same sequence as the three blocks did. The per-frame effects land in the same order.

I keep the public GameObject fields exactly as they are. The inspector and the test set them, and the test builds the component with gun.AddComponent<SprayGunDrag>(), so the names must stay. The arrays are built in Awake from those fields. Awake still dereferences dirtMark2 first, through GetComponent, so a missing reference fails at the same point as before.

Colour is a struct, so a copy taken in Awake is a real snapshot. I store the authored colour once in dirtStartColors, and the working entry in dirtColors starts as a copy of it. Because array elements are variables, dirtColors[index].a -= Time.deltaTime changes the stored element in place. The renderer is then given the whole colour, as before. Only alpha changes, so the r, g and b values written back are still the authored ones.

The fade itself moves into a small FadeIfTouching(index) helper, with the same two checks in the same order. The decrement runs only while alpha is above zero, and the done test runs afterwards on at or below zero. So the frame that crosses zero still marks the target done, and alpha can still end slightly negative. I move the explanatory comments with the code, and I change "persist between drags" to say they persist until ResetCleaning restores them. That is the one place where that comment would otherwise become false.

The block that deactivates all three dirt objects compares alphas, not flags, and I keep it that way in AllDirtFaded. It returns false as soon as any alpha is above zero. That is exactly the negation of "all three at or below zero", so it fires on the same frames as the old triple condition. The objects are now deactivated in array order rather than the old spot, mark1, mark2 order. All three happen within the same frame, so nothing observable depends on that order. The mini-mark loop does what the three blocks did: intersect, deactivate, set the flag.

The two completion checks keep their differing rules, because I do not want to change when the check marks appear. During a drag, every dirt flag and every mini flag must be set, which a small AllDone(bool[]) helper expresses. On release, only the dirt flags are required, together with AppController.count==3. That count is probably maintained elsewhere in the program, so the reset does not touch it. The comment above the release branch now says the collider stays disabled until ResetCleaning re-enables it.

ResetCleaning undoes each one-way effect I listed. For every dirt target it copies the start colour back into both the working array and the renderer, and reactivates the object. It reactivates every mini mark, clears both flag arrays, and hides checkMark and checkMarkBigList. It turns the collider back on. It also leaves the gun in the idle state that release would leave it in: audio stopped, detected and insideshelfItem false, position back to initialPosition, and the first child hidden. Calling it in the middle of a drag is then safe. The next frame finds detected false and does nothing until a new touch begins on the gun.

I considered having Start call ResetCleaning instead of clearing the flags. I decided against it because it would force the check marks inactive and every target active at startup, which changes behaviour for a scene authored differently. So Start only clears the flags, through a shared ClearDoneFlags helper, which is all it did before. Forcing authored objects into a state at startup is not what this task is about.

For the same reason I do not restore alpha to 1 as a constant. Resetting to the authored colour means a sprite that was designed half-transparent comes back half-transparent, which matches where fading starts today. Hiding the check marks on reset assumes they begin hidden, which is probably how the scene is authored, since the class only ever activates them.

The test that builds the component should pin down the round trip. First, fade the three sprites to zero, touch the mini marks and release with the count at 3. Then call ResetCleaning. After that, each renderer's colour should equal its authored colour, all six target objects should be active, both check marks inactive, the collider enabled, and the position back at the start. A second pass of fading should then reach completion again exactly as the first one did. A narrower case is calling ResetCleaning before any cleaning has happened, which should leave the colours unchanged and break nothing.

@@ -1,9 +1,9 @@
 /*
  * Drag-to-clean tool: while dragged by the first touch, it shows its first child and plays its
  * audio. It fades three dirt sprites by lowering their alpha while overlapped, and it hides three
- * mini marks on contact. Six flags record each target's completion, and the check marks appear
- * once all six are set. Releasing stops the audio, hides the child and snaps the object back to
- * its start.
+ * mini marks on contact. One flag per target records its completion, and the check marks appear
+ * once every flag is set. Releasing stops the audio, hides the child and snaps the object back to
+ * its start. ResetCleaning restores every target, flag and check mark so the task can be replayed.
  */
 using UnityEngine;
 
@@ -13,38 +13,46 @@
 	private bool detected, insideshelfItem;
 	private Vector3 initialPosition;
 	private Vector2 offset;
-	private SpriteRenderer dirtMark2Renderer,dirtMark1Renderer,dirtSpotRenderer;
+	/// <summary>
+	/// The fading targets, always in the order dirtMark2, dirtMark1, dirtSpot.
+	/// </summary>
+	private GameObject[] dirtTargets;
+	private SpriteRenderer[] dirtRenderers;
 	/// <summary>
 	/// These are working copies of each renderer's colour; only their alpha is lowered and written
-	/// back.
-	/// </summary>
-	private Color dirtMark2Color,dirtMark1Color,dirtSpotColor;
-	private bool colorDone1;
-	private bool colorDone2;
-	private bool colorDone3;
-	private bool colorDone4;
-	private bool colorDone5;
-	private bool colorDone6;
+	/// back. The start colours keep the authored values so that ResetCleaning can restore them.
+	/// </summary>
+	private Color[] dirtColors;
+	private Color[] dirtStartColors;
+	private bool[] dirtDone;
+	/// <summary>
+	/// The mini marks, in the order miniMark1, miniMark2, miniMark3.
+	/// </summary>
+	private GameObject[] miniMarks;
+	private bool[] miniDone;
 
 	void Awake()
 	{
 		initialPosition = transform.position;
-		dirtMark2Renderer= dirtMark2.GetComponent<SpriteRenderer>();
-		dirtMark1Renderer= dirtMark1.GetComponent<SpriteRenderer>();
-		dirtSpotRenderer = dirtSpot.GetComponent<SpriteRenderer>();
-		// The colour is copied in Awake, so fading starts from the sprite's authored alpha.
-		dirtMark2Color =new Color(dirtMark2Renderer.color.r,dirtMark2Renderer.color.g,dirtMark2Renderer.color.b,dirtMark2Renderer.color.a);
-		dirtMark1Color=new Color(dirtMark1Renderer.color.r,dirtMark1Renderer.color.g,dirtMark1Renderer.color.b,dirtMark1Renderer.color.a);
-		dirtSpotColor=new Color(dirtSpotRenderer.color.r,dirtSpotRenderer.color.g,dirtSpotRenderer.color.b,dirtSpotRenderer.color.a);
+		dirtTargets = new GameObject[] { dirtMark2, dirtMark1, dirtSpot };
+		miniMarks = new GameObject[] { miniMark1, miniMark2, miniMark3 };
+		dirtRenderers = new SpriteRenderer[dirtTargets.Length];
+		dirtColors = new Color[dirtTargets.Length];
+		dirtStartColors = new Color[dirtTargets.Length];
+		dirtDone = new bool[dirtTargets.Length];
+		miniDone = new bool[miniMarks.Length];
+		for(int i = 0; i < dirtTargets.Length; i++)
+		{
+			dirtRenderers[i] = dirtTargets[i].GetComponent<SpriteRenderer>();
+			// The colour is copied in Awake, so fading starts from the sprite's authored alpha.
+			Color authored = dirtRenderers[i].color;
+			dirtStartColors[i] = new Color(authored.r, authored.g, authored.b, authored.a);
+			dirtColors[i] = dirtStartColors[i];
+		}
 	}
 	void Start () 
 	{
-		 colorDone1=false;
-		 colorDone2=false;
-		 colorDone3=false;
-		 colorDone4=false;
-		 colorDone5=false;
-		 colorDone6=false;
+		ClearDoneFlags();
 	}
 	
 	void Update () 
@@ -64,74 +72,31 @@
 			if (detected) 
 			{
 					transform.position = new Vector3 (Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
-					if (gameObject.collider2D.bounds.Intersects (dirtMark2.collider2D.bounds)) 
-					{
-						 if(dirtMark2Color.a>0.0f)
-						 		{
-							   // Alpha falls by one per second of overlap. Starting at 1, a target
-							   // fades out after about one second of total contact, even across
-							   // several drags, because the colour fields persist between drags.
-							   dirtMark2Color.a -= Time.deltaTime;
-								dirtMark2Renderer.color=dirtMark2Color;
-						 		}				
-							 // This is checked after the decrement, so the frame that crosses zero
-							 // already marks the target done; the last step can leave alpha
-							 // slightly below zero.
-							 if(dirtMark2Color.a<=0.0f)
-							 	  {
-								    colorDone1 =true;
-							 	  }
-					}
-					if (gameObject.collider2D.bounds.Intersects (dirtMark1.collider2D.bounds)) 
-					{
-						if(dirtMark1Color.a>0.0f)
+					// The dirt targets fade in turn, in the order dirtMark2, dirtMark1, dirtSpot.
+					for(int i = 0; i < dirtTargets.Length; i++)
+					{
+						FadeIfTouching(i);
+					}
+					// This uses the alpha values rather than the flags, so it fires as soon as all
+					// three fades reach zero and deactivates all three dirt objects.
+					if(AllDirtFaded())
+					{
+						for(int i = 0; i < dirtTargets.Length; i++)
 						{
-							dirtMark1Color.a -= Time.deltaTime;
-							dirtMark1Renderer.color=dirtMark1Color;
-						}	
-						if(dirtMark1Color.a<=0.0f)
+							dirtTargets[i].SetActive(false);
+						}
+					}
+					for(int i = 0; i < miniMarks.Length; i++)
+					{
+						if(gameObject.collider2D.bounds.Intersects (miniMarks[i].collider2D.bounds))
 						{
-						     colorDone2=true;
+							miniMarks[i].SetActive(false);
+							miniDone[i]=true;
 						}
 					}
-					if (gameObject.collider2D.bounds.Intersects (dirtSpot.collider2D.bounds)) 
-					{
-						if(dirtSpotColor.a>0.0f)
-						{
-							dirtSpotColor.a -= Time.deltaTime;
-							dirtSpotRenderer.color=dirtSpotColor;
-						}
-						if(dirtSpotColor.a<=0.0f)
-						{
-							colorDone3=true;
-						}
-					}
-					// This uses the alpha fields rather than the flags, so it fires as soon as all
-					// three fades reach zero and deactivates all three dirt objects.
-					if(dirtMark2Color.a<=0.0f && dirtMark1Color.a<=0.0f && dirtSpotColor.a<=0.0f)
-				    {
-				      dirtSpot.SetActive(false);
-				      dirtMark1.SetActive(false);
-				      dirtMark2.SetActive(false);				      
-				    }	
-					if(gameObject.collider2D.bounds.Intersects (miniMark1.collider2D.bounds))
-					{
-						miniMark1.SetActive(false);
-						colorDone4=true;
-					}
-					if(gameObject.collider2D.bounds.Intersects (miniMark2.collider2D.bounds))
-					{
-						miniMark2.SetActive(false);
-						colorDone5=true;
-					}
-					if(gameObject.collider2D.bounds.Intersects (miniMark3.collider2D.bounds))
-					{
-						miniMark3.SetActive(false);
-						colorDone6=true;
-					}
-					// All six flags are required here, so during a drag the check marks appear
+					// Every flag is required here, so during a drag the check marks appear
 					// only after every fade and every mini mark is done.
-					if(colorDone1==true && colorDone2==true && colorDone3==true && colorDone4==true  && colorDone5==true && colorDone6==true)
+					if(AllDone(dirtDone) && AllDone(miniDone))
 					{
 						checkMarkBigList.SetActive(true);
 						checkMark.SetActive(true);
@@ -142,8 +107,8 @@
 					audio.Stop();
 					// On release the mini marks are not required, but AppController.count must
 					// equal 3. This branch also disables the collider, so the tool cannot be
-					// grabbed again.
-					if(colorDone1==true && colorDone2==true && colorDone3==true && AppController.count==3)
+					// grabbed again until ResetCleaning re-enables it.
+					if(AllDone(dirtDone) && AppController.count==3)
 					{
 						gameObject.collider2D.enabled = false;
 						checkMark.SetActive(true);
@@ -156,4 +121,90 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts the cleaning task back to its authored starting state: every dirt sprite gets its
+	/// original colour and is shown again, the mini marks reappear, all flags are cleared, the
+	/// check marks are hidden and the tool can be grabbed again from its start position.
+	/// </summary>
+	public void ResetCleaning()
+	{
+		for(int i = 0; i < dirtTargets.Length; i++)
+		{
+			dirtColors[i] = dirtStartColors[i];
+			dirtRenderers[i].color = dirtStartColors[i];
+			dirtTargets[i].SetActive(true);
+		}
+		for(int i = 0; i < miniMarks.Length; i++)
+		{
+			miniMarks[i].SetActive(true);
+		}
+		ClearDoneFlags();
+		checkMark.SetActive(false);
+		checkMarkBigList.SetActive(false);
+		gameObject.collider2D.enabled = true;
+		audio.Stop();
+		detected = false;
+		insideshelfItem = false;
+		transform.position = initialPosition;
+		transform.GetChild(0).gameObject.SetActive(false);
+	}
+
+	private void FadeIfTouching(int index)
+	{
+		if (gameObject.collider2D.bounds.Intersects (dirtTargets[index].collider2D.bounds))
+		{
+			if(dirtColors[index].a>0.0f)
+			{
+				// Alpha falls by one per second of overlap. Starting at 1, a target
+				// fades out after about one second of total contact, even across
+				// several drags, because the colours persist until ResetCleaning restores them.
+				dirtColors[index].a -= Time.deltaTime;
+				dirtRenderers[index].color=dirtColors[index];
+			}
+			// This is checked after the decrement, so the frame that crosses zero
+			// already marks the target done; the last step can leave alpha
+			// slightly below zero.
+			if(dirtColors[index].a<=0.0f)
+			{
+				dirtDone[index]=true;
+			}
+		}
+	}
+
+	private bool AllDirtFaded()
+	{
+		for(int i = 0; i < dirtColors.Length; i++)
+		{
+			if(dirtColors[i].a>0.0f)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool AllDone(bool[] flags)
+	{
+		for(int i = 0; i < flags.Length; i++)
+		{
+			if(!flags[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ClearDoneFlags()
+	{
+		for(int i = 0; i < dirtDone.Length; i++)
+		{
+			dirtDone[i]=false;
+		}
+		for(int i = 0; i < miniDone.Length; i++)
+		{
+			miniDone[i]=false;
+		}
+	}
 }
